Comet tail values read from a config do not behave the same everywhere. Writing always uses invariant culture, but reading goes through the config node's own float parsing, which probably follows the player's locale. On a locale with a decimal comma, a saved "0.35" can come back as a very different number. A literal NaN in a config is also accepted, and the clamp step lets it through unchanged. Reading should accept only finite numbers in invariant culture and otherwise keep the preset's value. Clamping should never leave a tail field as NaN.

FromNode makes a fresh tail, copies the preset into it and then calls node.TryGetValue once for each of the twelve keys, passing the field by reference. Afterwards it calls Clamp. WriteTo is the reverse. It formats each field with the "0.####" pattern and CultureInfo.InvariantCulture, and the header comment says so. The two directions are not symmetric, though. Writing pins the culture. Reading leaves it to whatever the float overload of ConfigNode.TryGetValue does, and that overload most likely calls float.TryParse without a culture, which means the current culture.

Take a player whose system runs a German-style locale, where the decimal separator is a comma and the group separator is a period. The ion preset's width is written out as "width = 0.35". When it is read back, the current-culture parse, which allows group separators by default, probably treats the period as a thousands mark and returns 35. Clamp allows widths up to 1e6, so that 35 survives. The narrow ion tail comes back a hundred times wider. Each save and reload cycle can corrupt every fractional field, and this is not something the player did.

The second problem shows up in Clamp. Mathf.Clamp does its work with a less-than test followed by a greater-than test. Both comparisons are false for NaN, so NaN comes out unchanged. A config line such as "brightness = NaN" parses without error, since "NaN" is a valid float symbol. The tail then holds a NaN brightness, and the clamp step that exists to keep fields in range does nothing about it. Infinity is less harmful, because Mathf.Clamp pulls it to the bound. Even so, a config value of "Infinity" probably means someone made a mistake, not that they want a brightness of 500000.

One option is to convert the text in the node before the existing TryGetValue calls see it. That would mean rewriting the node, and the node most likely belongs to the caller. Another option is to set the thread culture around the reads. That changes global state for other code running on the same thread, and it is easy to get wrong if an exception happens in between. The cleanest fix is to stop using the float overload. I will read the raw string with the string overload of TryGetValue, which is the same method family the file already calls, and parse it myself with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. WriteTo already uses CultureInfo, and System.Globalization is already imported, so no new import is needed.

I use NumberStyles.Float on purpose and not the default style. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no group separators. Under the invariant culture the comma is the group separator. If group separators were allowed, "1,5" would be read as 15, which is the same kind of silent misreading this change is meant to remove. With NumberStyles.Float, "1,5" fails to parse and the preset value stays. That is the safe outcome for text that is ambiguous.

After a successful parse I also reject NaN and both infinities. A rejected key is handled exactly like a missing key: the field keeps the preset's value. This matches the contract that FromNode's comment already states. The node overlays only what it really supplies, and everything else comes from the preset. A node holding just "length = 50", read with the ion preset, still produces an ion tail of length 50 with every other field unchanged. A node holding "brightness = NaN" now produces brightness 4.5, the ion preset's value, where before it produced NaN.

I put the reading logic in one private static helper that takes the node, the key and the field by ref. The twelve calls in FromNode keep their keys, their order and their ref fields, and only the method name changes. The helper lives next to Format, so the parsing and formatting rules for one value sit together. It is private, so nothing outside the class can depend on it, and the public surface of the class stays the same: CreateIon, CreateDust, FromNode, Clamp, CopyFrom and WriteTo. In the helper I also check string.IsNullOrEmpty. A key that is present with an empty value then leaves the preset untouched instead of reaching the parser.

Clamp needs a backstop of its own. It is public, and it runs on the ion and dust tails outside of FromNode, probably after the settings window or CopyFrom has changed the fields. A NaN that gets in through that route would otherwise stay for good. I route each of the twelve lines through a small private helper. If the value is NaN, the helper treats it as zero, and then it applies Mathf.Clamp with the same bounds as before. That makes the result predictable. A NaN brightness becomes 0. A NaN length becomes the floor of 1. A NaN temperature becomes 1000. A NaN seed becomes 0, which lies inside its range. Every finite value, and both infinities, get exactly the result Mathf.Clamp gives them today, because the helper only adds a step before that call.

I also considered sending NaN to the lower bound. For Seed, that would give -100000, which is an odd choice that would surprise anyone reading the result. Zero, clamped into the range, fits better with the existing note that a zero or negative config value ends up at the field's floor. I extend that comment so it states the NaN rule as well.

The header comment at the top of the file describes FromNode as overlaying whatever keys the node contains. After this change that is no longer accurate, because keys that fail to parse or are not finite are skipped. I reword it to say that only keys which parse in invariant culture to a finite number are overlaid. I also say that, since writing uses the same culture, a node written by WriteTo reads back the same on any locale. The FromNode doc comment gets one more sentence about the parsing rule and what happens to a rejected value.

Nothing about the stored format changes. WriteTo, Format and the twelve key names stay as they are, so files saved earlier still load. Those files were already written in invariant culture, and from now on they are also read that way. The only configs that now read differently are those whose text would be misread or would yield non-finite values. That change is the purpose of this fix.

The callers are unaffected. CometDefinition passes a node and a preset to FromNode and calls Clamp, CopyFrom and WriteTo on its tails, and all of those keep their signatures. The settings window assigns the fields directly through its rows, and those fields and their names do not change.

There are some edge cases to note. Whitespace around a number is still accepted, because NumberStyles.Float allows it. An exponent form such as "1e5" parses and is then clamped as before. A negative value still ends at the floor for the fields that have a positive floor. A value that is too large to fit in a float probably parses to infinity in this runtime and is then rejected, or else fails to parse, and in both cases the preset stays.

A test should cover several cases. It should read a node with "width = 0.35" under a comma-decimal culture and expect 0.35. It should read "brightness = NaN" and "length = Infinity" with the ion preset and expect 4.5 and 320. It should read "spread = 1,5" and expect the preset's spread. It should set a field to NaN, call Clamp, and expect zero clamped into that field's range, for example 1000 for Temperature. Finally, it should write a tail with WriteTo, read it back with FromNode under several cultures, and get the same fields each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one comet tail, offers two presets, and reads from and writes to a config
- * node. FromNode starts from a copy of the preset it is given, overlays whatever keys the node
- * contains, then clamps. WriteTo writes the same twelve keys back in invariant culture.
+ * node. FromNode starts from a copy of the preset it is given, overlays every key of the node
+ * that parses in invariant culture to a finite number, then clamps. WriteTo writes the same
+ * twelve keys back in invariant culture, so a written node reads back the same on any locale.
  * CometDefinition.CopyFrom copies into its existing tails field by field rather than replacing
  * them.
  */
@@ -78,24 +79,26 @@
         /// <summary>
         /// Copies defaults into a new object, so the preset passed in is never changed or shared. A
         /// node holding only length = 50, read with the ion preset, yields an ion tail of length 50
-        /// with every other field taken from the preset.
+        /// with every other field taken from the preset. Values are parsed in invariant culture
+        /// without group separators, whatever the player's locale; a key whose text does not parse
+        /// that way, or that parses to NaN or infinity, is ignored and the preset's value stays.
         /// </summary>
         public static CometTail FromNode(ConfigNode node, CometTail defaults)
         {
             var tail = new CometTail();
             tail.CopyFrom(defaults);
-            node.TryGetValue("brightness", ref tail.Brightness);
-            node.TryGetValue("length", ref tail.Length);
-            node.TryGetValue("width", ref tail.Width);
-            node.TryGetValue("spread", ref tail.Spread);
-            node.TryGetValue("curve", ref tail.Curve);
-            node.TryGetValue("temperature", ref tail.Temperature);
-            node.TryGetValue("colorSaturation", ref tail.ColorSaturation);
-            node.TryGetValue("density", ref tail.Density);
-            node.TryGetValue("striation", ref tail.Striation);
-            node.TryGetValue("turbulence", ref tail.Turbulence);
-            node.TryGetValue("decay", ref tail.Decay);
-            node.TryGetValue("seed", ref tail.Seed);
+            ReadFloat(node, "brightness", ref tail.Brightness);
+            ReadFloat(node, "length", ref tail.Length);
+            ReadFloat(node, "width", ref tail.Width);
+            ReadFloat(node, "spread", ref tail.Spread);
+            ReadFloat(node, "curve", ref tail.Curve);
+            ReadFloat(node, "temperature", ref tail.Temperature);
+            ReadFloat(node, "colorSaturation", ref tail.ColorSaturation);
+            ReadFloat(node, "density", ref tail.Density);
+            ReadFloat(node, "striation", ref tail.Striation);
+            ReadFloat(node, "turbulence", ref tail.Turbulence);
+            ReadFloat(node, "decay", ref tail.Decay);
+            ReadFloat(node, "seed", ref tail.Seed);
             tail.Clamp();
             return tail;
         }
@@ -103,22 +106,34 @@
         /// <summary>
         /// Most ranges start at 0, but Length, Width and Decay keep positive floors (1, 0.01 and
         /// 0.001) and Temperature stays within 1000..1e6. A zero or negative value read from a
-        /// config therefore becomes that floor.
+        /// config therefore becomes that floor. A NaN, which Mathf.Clamp would pass through
+        /// unchanged, is treated as zero first, so it also ends at 0 or at the field's floor, and
+        /// a NaN seed becomes 0.
         /// </summary>
         public void Clamp()
         {
-            Brightness = Mathf.Clamp(Brightness, 0f, 500000f);
-            Length = Mathf.Clamp(Length, 1f, 1e8f);
-            Width = Mathf.Clamp(Width, 0.01f, 1e6f);
-            Spread = Mathf.Clamp(Spread, 0f, 1000f);
-            Curve = Mathf.Clamp(Curve, 0f, 1000f);
-            Temperature = Mathf.Clamp(Temperature, 1000f, 1e6f);
-            ColorSaturation = Mathf.Clamp(ColorSaturation, 0f, 500f);
-            Density = Mathf.Clamp(Density, 0f, 10000f);
-            Striation = Mathf.Clamp(Striation, 0f, 500f);
-            Turbulence = Mathf.Clamp(Turbulence, 0f, 5000f);
-            Decay = Mathf.Clamp(Decay, 0.001f, 1000f);
-            Seed = Mathf.Clamp(Seed, -100000f, 100000f);
+            Brightness = ClampFinite(Brightness, 0f, 500000f);
+            Length = ClampFinite(Length, 1f, 1e8f);
+            Width = ClampFinite(Width, 0.01f, 1e6f);
+            Spread = ClampFinite(Spread, 0f, 1000f);
+            Curve = ClampFinite(Curve, 0f, 1000f);
+            Temperature = ClampFinite(Temperature, 1000f, 1e6f);
+            ColorSaturation = ClampFinite(ColorSaturation, 0f, 500f);
+            Density = ClampFinite(Density, 0f, 10000f);
+            Striation = ClampFinite(Striation, 0f, 500f);
+            Turbulence = ClampFinite(Turbulence, 0f, 5000f);
+            Decay = ClampFinite(Decay, 0.001f, 1000f);
+            Seed = ClampFinite(Seed, -100000f, 100000f);
+        }
+
+        private static float ClampFinite(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                value = 0f;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
 
         public void CopyFrom(CometTail other)
@@ -153,6 +168,27 @@
             node.SetValue("seed", Format(Seed), true);
         }
 
+        /// <summary>
+        /// Reads one key as an invariant-culture float, the same culture Format writes with. The
+        /// field is left as it is when the key is missing or empty, does not parse, or parses to
+        /// NaN or infinity.
+        /// </summary>
+        private static void ReadFloat(ConfigNode node, string key, ref float field)
+        {
+            string text = null;
+            if (!node.TryGetValue(key, ref text) || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                field = value;
+            }
+        }
+
         private static string Format(float value)
         {
             return value.ToString("0.####", CultureInfo.InvariantCulture);
